Messages about a configuration file show the file in different forms depending on the call. The "file does not exist" message gets the full path. The "invalid file" message sometimes gets the bare name and sometimes the raw path string. The deploy progress and success messages get the name. The notification also has a Description, but nothing ever fills it. Messages should always name the file by its bare name. When the caller supplied a full path, that path should go into Description so the detail is not lost. Unparseable path strings must still produce a message.

The notification class exposes three bindable properties: Text, Description and NotificationType. Today the only constructor assigns Text and NotificationType. Description has a private setter, and no code in the class ever calls it, so it is always null. Any binding to it in the deploy dialog shows nothing.

The file-related factories format whatever string they receive straight into the localized template. I know how the view model calls them. FileNotExist receives FileInfo.FullName. InvalidFile receives FileInfo.Name in one place and the raw FilePath in another. DeployingFile and DeploySuccessful receive FileInfo.Name. As a result, the same dialog can say a file is missing and quote a long path, say it is invalid and quote only a name, then report success with only the name. The short messages also throw the directory away, even though that is exactly what a user needs to tell two files with the same name apart.

The root cause is that the factories treat the file argument as display text. It is really an identifier that can come in two shapes. I do not want to change the callers. They legitimately hold either a FileInfo or an unparsed path, and the view model should not have to know how a message is laid out. The normalisation belongs in the factories, which already own the formatting.

The fix has three parts. First, I add a second constructor that also takes a description and assigns it through the existing setter. The old two-argument constructor chains to it with null, so every current call behaves exactly as before. Because the setter ignores an equal value, passing null into a fresh instance raises no extra change event, and construction still raises the Text and NotificationType events in the same order.

Second, I add a private helper that turns the argument into its display name using Path.GetFileName. It has to be defensive. On runtimes that reject illegal path characters, Path.GetFileName throws ArgumentException. InvalidFile is the factory most likely to receive such a string, because the view model passes FilePath there when the path could not be used. In that case the helper returns the input unchanged, so the message still appears exactly as it does today. A path that ends in a separator yields an empty name, and null or empty input has no name at all. Both also fall back to the input, which keeps today's text.

Third, a companion helper returns the original argument for Description, but only when it differs from the display name. Otherwise it returns null, so a bare name never gets duplicated into Description. Deriving one helper from the other keeps the fallbacks consistent: whenever the text keeps the raw string, Description stays null.

I considered changing the callers to always pass FileInfo.Name. That would make the text consistent, but it would lose the path entirely, leave Description dead, and still break for the FilePath case where no FileInfo exists. I also considered a separate path parameter on each factory. That would change signatures the view model relies on for no real gain, since the path is already in the argument.

For DeployingFile and DeploySuccessful, the argument order into the format string stays as it is: the file in slot zero, the address in slot one. Only the file argument goes through the display helper, so their doc comments remain accurate. Callers pass FileInfo.Name there today, so their text and their null Description do not change. The address-based factories (IncorrectDevice, Timeout, AttemptConnection) and GenericTransferError have nothing to normalise, so I leave them alone.

Two examples. Today, FileNotExist with "C:\configs\bus.xml" produces Text from the template with "C:\configs\bus.xml" substituted, and Description is null. Afterwards, Text has "bus.xml" substituted and Description is "C:\configs\bus.xml". InvalidFile with "bus.xml" produces the same Text as before, because the display name equals the input, and Description stays null. InvalidFile with a string containing a character the runtime rejects gives identical Text before and after, with Description null.

This is a behaviour change a user will notice: the missing-file message now shows the name rather than the path. The path moves to Description, so the dialog should probably bind it wherever the notification text is shown. I still need to check that the view binds Description at all. The class header comment says the constructor leaves Description null, and the FileNotExist comment only mentions the full path being passed. Both need rewording to describe the new split. The change also needs System for ArgumentException and System.IO for Path.

Tests should pin down several cases. A full path must yield the bare name in Text and the full path in Description. A bare name must yield an unchanged Text and a null Description. Null and empty input, and a path with a trailing separator, must fall back to the raw input with a null Description. On a runtime that rejects illegal characters, such a string must not throw and must keep the old Text. Finally, constructing through the two-argument constructor must raise exactly the Text and NotificationType change notifications and none for Description.

@@ -2,11 +2,14 @@
  * Bindable message for the deploy dialog, made of a severity and text, with change notification on
  * each property. Static factories choose the type: Progress for connecting and deploying, Success
  * for a finished deploy, and Error for the rest. Each factory fills a localized format string.
- * Text and Description can be set only inside the class, and the constructor sets Text and
- * NotificationType but leaves Description null.
+ * Text and Description can be set only inside the class. File-related factories show the bare
+ * file name in Text and put the full path into Description when the caller supplied one;
+ * otherwise Description stays null.
  */
 namespace FenveZa.Virgo.Drive.RTMoEBusCoupler.UI
 {
+    using System;
+    using System.IO;
     using System.Net;
     using Common.Utils.MVVM.ViewModels;
     using Connection;
@@ -59,21 +62,35 @@
         }
 
         public Notification(NotificationType type, string text)
+            : this(type, text, null)
         {
-            // Both values go through the setters, so the usual change events fire during
-            // construction.
-            Text = text;
-            NotificationType = type;
         }
 
         /// <summary>
-        /// The view model passes the file's full path here.
+        /// Creates a notification whose Description carries extra detail, such as the full path of
+        /// the file that Text refers to by name.
+        /// </summary>
+        public Notification(NotificationType type, string text, string description)
+        {
+            // All values go through the setters, so the usual change events fire during
+            // construction. A null description leaves Description untouched and raises nothing.
+            Text = text;
+            NotificationType = type;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Accepts a full path or a bare name; Text shows the name and Description the full path.
         /// </summary>
         internal static Notification FileNotExist(string fileName) =>
-            new Notification(NotificationType.Error, string.Format(SR.Notification_FileNotExist, fileName));
+            new Notification(NotificationType.Error,
+                string.Format(SR.Notification_FileNotExist, DisplayName(fileName)),
+                PathDetail(fileName));
 
         internal static Notification InvalidFile(string fileName) =>
-            new Notification(NotificationType.Error, string.Format(SR.Notification_InvalidFile, fileName));
+            new Notification(NotificationType.Error,
+                string.Format(SR.Notification_InvalidFile, DisplayName(fileName)),
+                PathDetail(fileName));
 
         /// <summary>
         /// Format arguments: {0} is the address and {1} is the device name from resources.
@@ -101,13 +118,46 @@
         /// </summary>
         internal static Notification DeployingFile(IPAddress address, string fileName) =>
             new Notification(NotificationType.Progress,
-                string.Format(SR.Notification_DeployingFile, fileName, address));
+                string.Format(SR.Notification_DeployingFile, DisplayName(fileName), address),
+                PathDetail(fileName));
 
         /// <summary>
         /// Uses the same argument order as DeployingFile.
         /// </summary>
         internal static Notification DeploySuccessful(IPAddress address, string fileName) =>
             new Notification(NotificationType.Success,
-                string.Format(SR.Notification_DeploySuccessful, fileName, address));
+                string.Format(SR.Notification_DeploySuccessful, DisplayName(fileName), address),
+                PathDetail(fileName));
+
+        /// <summary>
+        /// Returns the bare file name of a path, or the input itself when it has no name part or
+        /// cannot be parsed as a path.
+        /// </summary>
+        private static string DisplayName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+
+            string name;
+            try
+            {
+                name = Path.GetFileName(fileName);
+            }
+            catch (ArgumentException)
+            {
+                return fileName;
+            }
+
+            return string.IsNullOrEmpty(name) ? fileName : name;
+        }
+
+        /// <summary>
+        /// Returns the original path when it differs from the shown name, otherwise null.
+        /// </summary>
+        private static string PathDetail(string fileName)
+        {
+            string name = DisplayName(fileName);
+            return name == fileName ? null : fileName;
+        }
     }
 }
